Some sounds can be missing at runtime, because an inspector slot was left empty or the clip has been destroyed. The sound manager copes with this unevenly. Playing a missing effect with a volume can cut off a character's speech, and so can asking for a missing speech line. A missing loop or music clip still gets started, and so does resuming a loop that has no clip. An unassigned tank or plane voice list breaks effect playback.

Missing effects and speech should be ignored, missing music or loops should leave that channel silent, and valid clips should play as they do now.

The manager takes clips from many places, and a clip reference in Unity is only as good as the inspector slot behind it. A slot can be empty, and a clip can be destroyed while a component that lives across scenes still holds it. Both cases compare equal to null. The play methods do not agree on what that means: the SetPlayEffectAC overload without a volume returns early, while the overload with a volume, the speech method, the loop method and the music method all carry on.

The worst case is the volume overload, because of how clips are classified. beRoleAudio walks E_UI_Tank and E_UI_Plane and compares each entry with the argument. If the argument is null and one entry is an empty slot, the comparison is true, so a missing effect is taken for a voice line. It then goes to SetPlaySpeakAC, which stops the speech source before doing anything else. An unrelated effect that was never assigned can therefore silence a character in mid-sentence.

Take E_UI_Tank holding one real voice clip followed by an empty slot, with the real clip playing on speakAS, and call SetPlayEffectAC(null, 0.5f). Today the first comparison fails, the second succeeds, and speakAS is stopped, given a null clip and told to play. If neither array has an empty slot, the call instead reaches the effect source with no clip. With the guard at the top of the overload, both variants return before classification and the voice line continues.

The guard has to sit before beRoleAudio, not inside the effect branch, since by then the wrong branch may already be chosen. The other overload has the right order, so I only record the reason there in a comment. Without it, somebody could move the check down to sit beside PlayOneShot and bring the problem back.

SetPlaySpeakAC needs its own guard because it is public and can be called directly. Its Stop exists so that a new line replaces the old one; with no new line there is nothing to replace it with, and cutting the old one off is pure loss. This does change what a direct call with null does: it no longer silences speech. SetStopSpeakAC already exists for that purpose, so the comment on the method points there. Any caller that passes null on purpose to stop speech would have to switch, which is probably nobody but is worth a search.

Loops and music deserve a different answer. I consider ignoring a missing clip there too, for uniformity, but those sources carry sound that goes on until something changes it. If a boss asks for its walk sound and that clip is missing, leaving an earlier loop running would attach the wrong noise to the boss indefinitely. The same goes for music: a request for a new track means the old one no longer fits. SetPlayBgAC(null) may also be somebody's way of turning music off, so silence is the compatible outcome as well as the sensible one.

Today that silence is not stated anywhere. Both methods assign null to the source and then call Play, which leaves the result to whatever the engine does with a source that has no clip. I want the code to say it: stop the source, clear its clip, and never call Play. Since loop and music need exactly the same treatment, one small private helper taking the source and the clip serves both. For a real clip it performs the same assignment followed by the same Play, so music still restarts from the beginning.

Clearing the clip matters for the bool overload of SetPlayloopAC, which acts on whatever was assigned last. If the missing request merely stopped the source and kept the old clip, a later SetPlayloopAC(true) would bring back a sound that had already been superseded. Take a loop clip playing, then a null clip, then true. Today the last call runs Play on a source whose clip is null; afterwards it sees the null clip and returns. The same check covers a resume before any clip has been set, and a clip destroyed since it was assigned. Passing false still stops the source, which is what the tornado code relies on.

The remaining gap is in the arrays themselves. beRoleAudio reads Length on both without checking them, so if the component is built from code and E_UI_Tank is never assigned, even a perfectly good effect clip fails with a NullReferenceException. With E_UI_Tank null and the clip present in E_UI_Plane, the present code throws before it looks at the plane array. Treating an unassigned array as empty lets the search continue and correctly report a voice clip.

To do that without writing the same check twice, I fold the two identical loops into one lookup that takes the array. The tank array is still searched before the plane array, the comparison is the same, and E_UI_TankCar and E_UI_PlaneAir stay out of it as the existing comment describes. The lookup does not test the clip again, since both effect overloads rule out null first; its comment states that expectation.

I do not add warnings for missing clips. The existing guard is silent, and an enemy death sound with an empty slot could otherwise fill the console during play. The volume setters are not involved either: the fault lies in which clip reaches a source, not in how loud the source is.

Tests should pin down the interaction more than the individual null checks. The key one puts an empty slot in a voice array, starts a speech line, calls the volume overload with null, and expects speakAS.clip to be unchanged. Others should check that a null speech request keeps the current clip, that null loop and music requests leave their source with no clip, that resuming afterwards does not start playback, and that an effect still works with either voice array unassigned. A valid plane voice with no tank array should end up on speakAS.

@@ -4,6 +4,9 @@
  * SetPlayEffectAC sends clips found in E_UI_Tank or E_UI_Plane to the speech source and plays
  * every other clip as a one-shot effect. The volume setters group the sources so that muting or
  * unmuting sets them all at once.
+ * A clip can be missing: an empty inspector slot and a destroyed clip both compare equal to null.
+ * Missing effects and speech are ignored so that they cut nothing off. Missing music or loop clips
+ * silence their source, because the sound they were meant to replace no longer fits.
  */
 using System;
 using UnityEngine;
@@ -75,6 +78,8 @@
     }
     //特效播报
     public void SetPlayEffectAC (AudioClip audioClip) {
+        // Checked before beRoleAudio, where a missing clip would match any empty voice slot and
+        // cut off the current speech.
         if (audioClip == null) { return; }
         if (beRoleAudio(audioClip)) {
             SetPlaySpeakAC(audioClip);
@@ -84,6 +89,7 @@
         }
     }
     public void SetPlayEffectAC (AudioClip audioClip, float volume) {
+        if (audioClip == null) { return; }
         if (beRoleAudio(audioClip)) {
             SetPlaySpeakAC(audioClip);
         } else {
@@ -93,7 +99,12 @@
         }
     }
     //人物
+    /// <summary>
+    /// Plays a speech line. A missing clip leaves the current line alone; use SetStopSpeakAC to
+    /// silence it.
+    /// </summary>
     public void SetPlaySpeakAC (AudioClip audioClip) {
+        if (audioClip == null) { return; }
         // Stopping first means a new speech line cuts off any line still playing.
         speakAS.Stop();
         speakAS.clip = audioClip;
@@ -103,15 +114,19 @@
         speakAS.Stop();
     }
     //无限延续播报
+    /// <summary>
+    /// Replaces the looping sound. A missing clip ends the current loop and leaves nothing to resume.
+    /// </summary>
     public void SetPlayloopAC (AudioClip audioClip) {
-        loopaudio.clip = audioClip;
-        loopaudio.Play();
+        playOrSilence(loopaudio, audioClip);
     }
     /// <summary>
-    /// Resumes or stops whatever clip SetPlayloopAC(AudioClip) last assigned.
+    /// Resumes or stops whatever clip SetPlayloopAC(AudioClip) last assigned. Resuming does nothing
+    /// when there is no such clip or it has been destroyed since.
     /// </summary>
     public void SetPlayloopAC (bool isPlay) {
         if (isPlay) {
+            if (loopaudio.clip == null) { return; }
             loopaudio.Play();
         } else {
             loopaudio.Stop();
@@ -119,9 +134,8 @@
     }
     //背景音乐
     public void SetPlayBgAC (AudioClip audioClip) {
-        // Assigning a new clip and calling Play restarts background music from the beginning.
-        bgAS.clip = audioClip;
-        bgAS.Play();
+        // Background music restarts from the beginning on every call; a missing clip turns it off.
+        playOrSilence(bgAS, audioClip);
     }
     //背景音乐音量
     public void SetBgAudioVolume (float volume) {
@@ -146,16 +160,34 @@
     /// checked, so their clips play as effects.
     /// </summary>
     bool beRoleAudio (AudioClip audioClip) {
-        for (int i = 0; i < E_UI_Tank.Length; i++) {
-            if (audioClip == E_UI_Tank[i]) {
-                return true;
-            }
-        }
-        for (int i = 0; i < E_UI_Plane.Length; i++) {
-            if (audioClip == E_UI_Plane[i]) {
+        return beInVoices(E_UI_Tank, audioClip) || beInVoices(E_UI_Plane, audioClip);
+    }
+
+    /// <summary>
+    /// An array that was never assigned counts as empty. Callers rule out a missing clip first,
+    /// since it would match any empty slot.
+    /// </summary>
+    static bool beInVoices (AudioClip[] voices, AudioClip audioClip) {
+        if (voices == null) { return false; }
+        for (int i = 0; i < voices.Length; i++) {
+            if (audioClip == voices[i]) {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Starts a clip on a source that plays one continuous sound. A missing clip stops the source
+    /// and clears it, so the previous sound neither runs on nor comes back on a later resume.
+    /// </summary>
+    static void playOrSilence (AudioSource source, AudioClip audioClip) {
+        if (audioClip == null) {
+            source.Stop();
+            source.clip = null;
+            return;
+        }
+        source.clip = audioClip;
+        source.Play();
+    }
 }
